The events for the controller serial port, the video serial port and the redundancy link carry their byte payloads from one thread to another, but each event only refers to the array its poster assigned. If the poster reuses or changes that array before the listener gets to it, the listener sends or decodes the wrong bytes.

Each event should carry the bytes as they were when the payload was assigned, whatever happens to the poster's array afterwards. Assigning, reading and filling a payload through the event should work as now, and an unset or null payload must stay null.

These events exist to move data between loops that run on different threads. Four of them carry a byte array: SendCCSSerialProtoEvent, RedundancyDownLinkEvent and RedundancyUpLinkEvent through data, and VideoSendSerialProtoEvent through proto. All four are plain public fields today, so assigning one stores a reference and nothing else. The event and its poster then share one array.

That sharing is the cause of the problem. Posting hands the event to a loop that handles it later, so there is a window between the assignment and the moment a listener reads the bytes. Anything the poster writes into its array in that window shows up in the event. The header comment only says that the payload is filled before posting; it does not warn that the array must then be left alone, and a field cannot enforce it.

A small example shows it. A poster has a buffer holding 1, 2, 3, 4, assigns it to data on a SendCCSSerialProtoEvent, posts the event, and then puts 9 into the first position for its next message. With the present field, a listener that runs after that write reads 9, 2, 3, 4, a mixture of two messages. If the listener happens to run first, it reads 1, 2, 3, 4. The result depends on timing, which makes this kind of fault hard to find from the symptoms.

I know that the posting code assigns arrays directly, with ev.data = package on the controller side and ev.data = body on the uplink side, and that the video side passes ev.proto on to BuildFrame. I don't claim that any of these posters reuses its array today; that still has to be checked. The weakness is in the events either way, because their correctness rests on a rule that every poster has to know and that nothing states.

The fix I want is to take the copy at assignment. Each of the four fields becomes a property of the same name and type, whose setter stores a snapshot and whose getter returns the stored array. In the example, data holds its own 1, 2, 3, 4 from the moment of assignment, so the later 9 lands only in the poster's buffer and the listener reads 1, 2, 3, 4 in either order.

Copying in the getter would be the wrong place. The read happens on the listener's side, after the window has already passed, so it would faithfully copy bytes that are already damaged. It would also allocate on every access, and the uplink decoder uses ev.data twice in one call, once for the array and once for its Length. Asking each poster to clone before assigning would work too, but it spreads the rule over several files and the next poster can forget it. The setter is the one point that every payload passes through.

Null needs care. The comment on VideoSendSerialProtoEvent says that proto may stay null and that BuildFrame treats this as an empty body. Cloning without a check would throw as soon as someone assigns null explicitly, which works today. So the snapshot returns null for null. An event whose proto is never assigned also reads as null, since the backing field starts that way. An empty array stays an empty array and doesn't collapse into null, so the two cases remain as distinct as they are now.

Returning the stored array from the getter also keeps another way of filling an event intact. If a poster assigns a new array of two bytes and then writes 7 through ev.data[0], the write reaches the event's own array and a listener reads 7 there, just as with the field. What does change is a poster that assigns its array first and fills that same array afterwards through its own variable: the event would keep the earlier contents. That order follows from the very sharing I am removing, but I should look through the posters for it before relying on this.

Turning a field into a property keeps the source compatible for plain reads, assignments, object initialisers and passing the array by value. It does not allow the member to be passed by ref or out, and code that looks the member up as a field through reflection would miss it. Both are unlikely for event payloads, though a full build will settle the first. Code compiled separately against these classes has to be rebuilt.

The cost is one allocation and one copy per assigned payload. These are message bodies bound for serial links, so they are probably small, and I think that is a fair price for removing a timing fault. The isolation covers the poster and the event only: if several listeners receive the same event they still share its one array, so a listener should treat the payload as something to read. I leave that alone because copying per reader would cost more and solves a different problem.

The four setters need the same null check and clone, so I put that in one small internal helper instead of writing it out four times. Array.Clone does the work and needs no further import. The header comment has to change as well, since it speaks of payload fields, and it should now state the copying rule and say that reading returns the event's own array. Each property gets a short comment, so a poster sees the rule where it is used.

Tests should pin down the following for each of the four events: assign an array, change the original, and check that the event still holds the old bytes; assign null and read null back; assign an empty array and get length 0; write through the event's member and read the written value; and read the member twice and get the same instance. The last one guards against someone later moving the copy into the getter.

@@ -1,10 +1,32 @@
 /*
  * Declares the event objects passed between the main loop, the CCS serial loop, the video serial
  * thread and the redundancy link loops. Each class fixes its event id in the base constructor, so
- * a listener added with AddEvent<T> for that id gets the matching class. Payload fields are public
- * and are filled by the poster before the event is posted.
+ * a listener added with AddEvent<T> for that id gets the matching class. Payload members are public
+ * and are filled by the poster before the event is posted. A byte[] payload is copied when it is
+ * assigned, so the poster may go on using its own array while a listener on another thread still
+ * has to read the event. Reading the member gives the event's own array, not a further copy.
  */
 using System.IO.Ports;
+
+/// <summary>
+/// 线程事件的数据快照. An event is read on another thread some time after it is posted, so it must
+/// not hold an array that the poster can still write to.
+/// </summary>
+internal static class SerialEventPayload
+{
+    /// <summary>
+    /// Returns a new array with the bytes that source holds now. null stays null, because an event
+    /// without a body is valid.
+    /// </summary>
+    public static byte[] Snapshot(byte[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return (byte[])source.Clone();
+    }
+}
 
 /// <summary>
 /// 自定义控制器串口, 图传串口与冗余链路的线程事件
@@ -22,7 +44,15 @@
 
 public class SendCCSSerialProtoEvent : BaseEvent
 {
-    public byte[] data; //需要发送出去的数据
+    /// <summary>
+    /// 需要发送出去的数据. Copied on assignment.
+    /// </summary>
+    public byte[] data
+    {
+        get { return m_data; }
+        set { m_data = SerialEventPayload.Snapshot(value); }
+    }
+    private byte[] m_data;
     public SendCCSSerialProtoEvent() : base((int)EventID_Client2Client.EVENT_SEND_CCSSERIAL) { }
 }
 
@@ -63,7 +93,15 @@
     /// BuildFrame treats as an empty body.
     /// </summary>
     public readonly int protoid;
-    public byte[] proto;
+    /// <summary>
+    /// Body of the frame, copied on assignment. null is kept as null.
+    /// </summary>
+    public byte[] proto
+    {
+        get { return m_proto; }
+        set { m_proto = SerialEventPayload.Snapshot(value); }
+    }
+    private byte[] m_proto;
     public VideoSendSerialProtoEvent(int _protoid) : base((int)EventID_Client2Client.EVENT_SEND_VIDEOSERIAL)
     {
         protoid = _protoid;
@@ -97,7 +135,15 @@
 //需经图传下发给机器人的数据 (编码后发出)
 public class RedundancyDownLinkEvent : BaseEvent
 {
-    public byte[] data;
+    /// <summary>
+    /// Data still to be encoded, copied on assignment.
+    /// </summary>
+    public byte[] data
+    {
+        get { return m_data; }
+        set { m_data = SerialEventPayload.Snapshot(value); }
+    }
+    private byte[] m_data;
     public RedundancyDownLinkEvent() : base((int)LocalNetEventID.REDU_DOWN_PROTO_REQ) { }
 }
 
@@ -106,8 +152,13 @@
 {
     /// <summary>
     /// VideoSerialPortThread fills data with the body of each received V1 frame whose command id is
-    /// CUSTOM_DATA.
+    /// CUSTOM_DATA. The body is copied on assignment.
     /// </summary>
-    public byte[] data;
+    public byte[] data
+    {
+        get { return m_data; }
+        set { m_data = SerialEventPayload.Snapshot(value); }
+    }
+    private byte[] m_data;
     public RedundancyUpLinkEvent() : base((int)LocalNetEventID.REDU_UP_PROTO_REQ) { }
 }
